Animation triggers pile up on this object. A trigger that the Animator cannot use yet stays set and fires later, out of context. For example, a stab requested mid-craft plays after the craft ends. Nothing changes once the object dies either: attacks and other actions can still be queued on a corpse and play after it revives, the corpse keeps turning to face targets, and repeated death or revive calls leave stray Death or Live triggers waiting. Only the latest requested action should stay pending. A dead object should neither act nor turn, and dying or reviving should only take effect once.

Today every action in this class ends in a bare animator.SetTrigger call. This covers Dig, Stun, PlayAnimation, CmdTeleport, and the private Rpc methods for Stab, Pickup, Craft, Mine, Death and Live. An Animator trigger is not a one-shot event. It stays set until some transition consumes it. If the controller is in a state with no transition for that trigger, the trigger waits. When a state that has such a transition becomes active, it fires. So a Stab requested while the Craft clip plays is not dropped. It plays as soon as Craft hands control back, which may be seconds after the request mattered. Two requests in a row, say Mine and then Craft, both stay armed, and whichever transition becomes reachable first wins.

Death makes this worse, because nothing in the class knows the object is dead. Rpc_Die only sets the Death trigger. We know that Living calls Cmd_Die, and that Enemy calls PlayAnimation("Attack") and CombatEntity calls RotateTowards(foe.position). Nothing stops either of those after death. An Attack set on a corpse probably waits out the death state and plays the moment Live is triggered. RotateTowards keeps flipping the model, so a dead body spins to face whoever stands near it.

The death and revive calls are also not idempotent. A second Cmd_Die leaves a second Death trigger pending, and that one can fire again right after revival. A Cmd_Alive on a living object leaves a Live trigger armed, which would likely cut the next death animation short.

I want one gate that every action passes through. That gate is a private SetActionTrigger(string). It returns at once when the object is dead. Otherwise it resets the previously requested trigger, if that trigger differs from the new one, records the new name in a private pendingTrigger field, and sets it. Dig, Stun, PlayAnimation, CmdTeleport, RpcStab, RpcPickup, RpcCraft and RpcMine all call it in place of animator.SetTrigger. The public Cmd methods keep their names and signatures, so Craftable, ItemOnGround and the rest compile unchanged.

I track the single last request rather than keeping a fixed list of known action names, because PlayAnimation takes arbitrary strings. CombatEntity passes strike.name, so the set of trigger names is open-ended. A single remembered name handles any of them. Calling ResetTrigger on a trigger that a transition has already consumed does nothing, so I do not need to know whether the earlier request has played yet. I skip the reset when the new name equals the pending one, because resetting and setting the same trigger is pointless.

The dead state is a public isDead bool, next to facingRight. EarthMovement already reads facingRight from this component, so exposing the flag the same way lets other components check it later. Rpc_Die returns early if isDead is already true. Otherwise it clears any pending action with a small ClearPendingTrigger helper, sets isDead, and then sets Death. Clearing first matters: a Stab queued just before the killing blow would otherwise survive the whole death and play on revival. Rpc_Alive returns unless the object is dead. It resets Death in case that trigger was never consumed, clears isDead, and then sets Live. Death and Live do not go through SetActionTrigger, because they must work regardless of the dead gate and must not be cleared by the next ordinary action.

Stun also goes through the gate. Being stunned should cancel an attack that has not started yet. A stun on a dead object makes no sense, so ignoring it there is correct too.

RotateTowards gets an early return when isDead is true, and its summary comment gains a sentence saying the model keeps its facing and facingRight is untouched. ChangeRotation still resets movement.rotationCount before calling RotateTowards, so that reset still happens while dead, but no turn does. As far as I know, EarthMovement then forces the rotation from facingRight while rotationCount is positive. Because facingRight does not change during death, that forced rotation matches the way the corpse already faces. I also update the header comment so it describes the pending-trigger rule and the dead state.

Here is one example under the current lines. The object is crafting when PlayAnimation("Attack") arrives, followed by CmdMine. Both Attack and Mine stay set. When Craft ends, whichever of them the controller can reach plays, and the other probably plays after it. Under the new lines, CmdMine resets Attack, so only Mine remains pending and only Mine plays.

A second example: the object is at x 5 facing right and dies, and then a foe at x 2 attacks it. Today RotateTowards sees 5 > 2 with facingRight true, flips the model, and sets facingRight to false. The Attack trigger is also set and plays after revival. With the change, RotateTowards returns at once so facingRight stays true, and PlayAnimation returns before touching the animator. If Cmd_Die arrives a second time, nothing happens. After Cmd_Alive, isDead is false and the next PlayAnimation works normally.

Some edge cases remain. A trigger requested when no other request is pending still waits for its transition, exactly as before. The gate only stops several requests stacking and stops requests during death. isDead starts false, as a bool field does, so freshly spawned objects behave as they do today. One consequence is that a Cmd_Alive on an object that never died now does nothing, where before it set Live. That is the intended difference. Pooled objects that are reset by calling Cmd_Alive while alive, if any exist, will probably need checking.

A play-mode test should pin down the following. After Cmd_Die, isDead is true. PlayAnimation and CmdStab leave every trigger unset, and RotateTowards leaves facingRight unchanged. A second Cmd_Die does not re-arm Death after Death has been consumed. Cmd_Alive on a living object sets nothing. Finally, two different action requests in a row leave only the second trigger set, which the test can check by reading Animator.GetBool on each trigger name before an update runs.

@@ -3,6 +3,9 @@
  * target's x position. Awake takes the Animator and EarthMovement from the same GameObject, and
  * Start then sets facingRight to true, so RotateTowards assumes the model begins facing right.
  * Each Cmd method simply calls its private Rpc partner on the same object, which sets one trigger.
+ * Action triggers go through SetActionTrigger: only the latest request stays pending, so an action
+ * the Animator has not consumed yet cannot pile up behind a newer one, and while the object is dead
+ * actions and turning are ignored until Live is triggered.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 	public Animator animator;
 	public EarthMovement movement;
 	public bool facingRight;
+	// True from the Death trigger until the Live trigger.
+	public bool isDead;
+	// The last action trigger set, which is cleared before another action is requested.
+	private string pendingTrigger;
 
 	private void Start() {
         facingRight = true;
@@ -21,15 +28,37 @@
 	}
 
 	public void Dig () {
-		animator.SetTrigger("Dig");
+		SetActionTrigger("Dig");
 	}
 
 	public void Stun () {
-		animator.SetTrigger("Stun");
+		SetActionTrigger("Stun");
 	}
 
 	public void PlayAnimation (string animation) {
-    	animator.SetTrigger(animation);
+    	SetActionTrigger(animation);
+	}
+
+	// Sets an action trigger unless the object is dead. A trigger stays set until a transition
+	// consumes it, so the previous request is cleared first; otherwise an older action waiting
+	// for its transition could play after the newer one.
+	private void SetActionTrigger (string trigger) {
+		if (isDead) {
+			return;
+		}
+		if (pendingTrigger != null && pendingTrigger != trigger) {
+			animator.ResetTrigger(pendingTrigger);
+		}
+		pendingTrigger = trigger;
+		animator.SetTrigger(trigger);
+	}
+
+	// Clears whatever action is still pending, used when the object dies.
+	private void ClearPendingTrigger () {
+		if (pendingTrigger != null) {
+			animator.ResetTrigger(pendingTrigger);
+			pendingTrigger = null;
+		}
 	}
 
     public void ChangeRotation () {
@@ -40,14 +69,18 @@
     }
     
     public void CmdTeleport () {
-    	animator.SetTrigger("Teleport");
+    	SetActionTrigger("Teleport");
     }
 
     /// <summary>
     /// facingRight keeps a flip from repeating, and an equal x changes nothing; for example, at x 5
     /// facing right with target x 2, the first branch flips once, and the second test then fails.
+    /// While dead the model keeps the way it faced when it died, and facingRight is left alone.
     /// </summary>
     public void RotateTowards (Vector2 pos) {
+        if (isDead) {
+            return;
+        }
         if (transform.position.x > pos.x && facingRight) {
             if (PerspectiveManager.newPerspective) {
                 // Turns by 180 degrees from the current rotation instead of setting an absolute
@@ -74,7 +107,7 @@
     }
 
     private void RpcStab () {
-    	animator.SetTrigger("Stab");
+    	SetActionTrigger("Stab");
     }
 
     /*DIE*/
@@ -82,7 +115,15 @@
         Rpc_Die();
     }
 
+    // Dying twice would leave a second Death trigger pending that could fire again right after
+    // the object comes back, so only the first call counts. A pending action is dropped so it
+    // cannot play after revival.
     private void Rpc_Die () {
+    	if (isDead) {
+    		return;
+    	}
+    	ClearPendingTrigger();
+    	isDead = true;
     	animator.SetTrigger("Death");
     }
 
@@ -90,7 +131,14 @@
         Rpc_Alive();
     }
 
+    // A Live trigger set on a living object would stay pending and likely cut the next death
+    // short, so it is only set after a death; an unconsumed Death trigger is cleared first.
     private void Rpc_Alive () {
+    	if (!isDead) {
+    		return;
+    	}
+    	animator.ResetTrigger("Death");
+    	isDead = false;
     	animator.SetTrigger("Live");
     }
 
@@ -100,7 +148,7 @@
     }
 
     private void RpcPickup () {
-    	animator.SetTrigger("Pickup");
+    	SetActionTrigger("Pickup");
     }
 
     /*CRAFT*/
@@ -109,7 +157,7 @@
     }
 
     private void RpcCraft () {
-    	animator.SetTrigger("Craft");
+    	SetActionTrigger("Craft");
     }
 
     /*MINE*/
@@ -118,6 +166,6 @@
     }
 
     private void RpcMine () {
-    	animator.SetTrigger("Mine");
+    	SetActionTrigger("Mine");
     }
 }
